Left-associative rotation only straightens one level of a right-nested chain. When the wrapped construction node yields a, then b, then c and d nested to the right, the result groups as (a b) (c d) instead of ((a b) c) d. That is the wrong meaning for operators such as subtraction, and start and end offsets follow the wrong grouping. Every qualifying pair reached while rotating should end up left-nested, with offsets to match. The optional condition must still be able to veto any pair; it may now be asked about more pairs than before. Trees that already come out right must not change.

RotateTreeLeftIterative starts from a root, asks GetStackData whether the root and its right node form a qualifying pair, and if so gives the root the right node's former left operand. It then asks about the same root again, because that root now has a new right operand. Each further pair goes to the front of a list, and when no more are found the list is relinked from the front, with the root hung under the innermost right node and each outer right node taking the previously relinked one.

That walk follows only one path: down the left operands of the first right node. Nothing ever asks whether a right node that has just received its new left operand has a qualifying right operand of its own. The method returns the outermost right node straight after relinking it, and the inner ones are passed over in the same way. This is the cause of the problem.

The method does work when the right operand is already left-nested. Take R0 = (a, R2) with R2 = (R1, d) and R1 = (b, c). The pair R0, R2 is found and R0 becomes (a, R1); then R0, R1 is found and R0 becomes (a, b). Relinking gives R1 = (R0, c) and R2 = (R1, d), which is right. So the present code is correct as long as something else has straightened the right side first, which is probably what happens when a grammar rule recurses through this same kind of node.

It fails when the right side arrives as a plain right chain. Take R0 = (a, R1), R1 = (b, R2), R2 = (c, d), with leaf operands and no condition. The pair R0, R1 is found and R0 becomes (a, b). Asked again, R0 has a leaf on its right, so the walk stops with one pair. R1 becomes (R0, R2) and is returned. For subtraction with values 10, 4, 3, 2 that tree means (10 - 4) - (3 - 2), which is 5, while the left-associative reading is 1.

The offsets show the same fault. Suppose a covers 0 to 1, b 2 to 3, c 4 to 5 and d 6 to 7, with R0 from 0 to 7, R1 from 2 to 7 and R2 from 4 to 7. Today R0 ends at 3 and R1 starts at 0, still ending at 7, while R2 keeps 4 to 7. Each span fits its node, but the nodes themselves stand for the wrong groups, so anything that marks a subexpression in the source would mark the wrong stretch.

The smallest repair would be an outer loop that repeats the whole method on the returned top node. That fixes the plain chain, but not a right node further down the left path. With R0 = (a, S), S = (X, e), X = (b, Y) and Y = (c, d), the walk collects S and X, and X keeps Y on its right after relinking. Repeating from the top asks only about S and its right operand e, so Y is never reached. The check has to happen at every node as it is relinked, not just at the end.

I therefore keep a current node and a stack of right nodes that still wait for their left operand. If the current node has a qualifying right node, that node goes on the stack and the current node takes over its left operand. If not, and the stack holds something, the top of the stack takes the current node as its left operand and becomes the current node. When neither applies, the current node is the result. Because a popped node goes through the same question as any other, its right side gets examined without a separate case.

For the plain chain this goes as follows. R1 is pushed and R0 becomes (a, b), ending at 3. R0 has nothing more to offer, so R1 is popped and becomes (R0, R2), starting at 0. Now R1 is asked and R2 qualifies: R2 is pushed and R1 becomes (R0, c), ending at 5. R2 is popped and becomes (R1, d), covering 0 to 7. The returned tree is ((a b) c) d, and the subtraction above gives 1.

The already left-nested input gives the same links as before: R2 and R1 are pushed, R0 ends as (a, b), R1 is popped and takes R0, R2 is popped and takes R1. The only difference is that R1 and R2 are each asked about their own right operand, and leaves answer no. A recursion would express the same idea, but a long operator chain would then cost call depth, and the method is iterative by name and design, so I keep an explicit stack.

The condition keeps its meaning: it receives a root and its right node, and a false answer leaves that pair alone. If R1 = (b, M) and the condition refuses M under R1, R0 and R1 still rotate and R1 keeps M on its right, exactly as today. What changes is that the condition is now asked about R1 and M here, where previously it was not. A condition that compares the two nodes' operators should give a stable answer; one that inspects the root's left operand will see the newly linked one. That deserves a sentence in the field's comment.

The pair class no longer earns its place. Its root is always the current node, so only the right node has to be remembered. GetStackData becomes a question about a typed root that returns the right node or null, and the cast from IAstNode moves to the start of the rotation, where a node of another type is returned as it came. The constructor keeps its parameters, so the grammar code that passes a child node, two property expressions and a condition through to it needs no change.

SetRightLeft today falls back to the pair's root when the replacement operand is null. In the new loop the replacement is always the current node, which is checked for null at the start and afterwards only ever taken from the stack of non-null nodes. The fallback and its null test can go. SetRootRight has to keep its test, because a right node may really have no left operand; in that case the root still receives null on its right and keeps its end offset, as it does now.

Termination holds whatever the condition answers. Every push takes a right node, together with its right operand, out from under the current node, and when it is relinked the current node goes to its left. Each push thus leaves the current node with a smaller right operand, relinking changes only left operands, and a finite tree allows finitely many such pushes. The cost is a few more condition calls on input that is already straight, which seems a fair price for not depending on how the right side was built.

Tests should pin the four-operand plain chain by shape and by offsets, the already left-nested input with an identical result, and the mixed tree where Y sits on the right of X, which should come out as (((a b) c) d) e. One more should use a condition that refuses a pair in the middle of a chain and check that the refused node stays where it is while the pairs around it rotate. A single pair and a node with a leaf on its right complete the set.

@@ -1,9 +1,10 @@
 /*
- * Builds a node through a wrapped construction node, then rotates a right-nested pair of
- * TDerivedAstNode nodes so the right node becomes the new top with the old root as its left
- * operand. The constructor turns two property lambdas into getter and setter delegates.
- * RotateTreeLeftIterative collects qualifying pairs with GetStackData and SetRootRight, relinks
- * them with SetRightLeft and returns the new top node; an optional condition vetoes pairs.
+ * Builds a node through a wrapped construction node, then rotates right-nested TDerivedAstNode
+ * nodes so that each right node ends up above its old root, with that root as its left operand.
+ * The constructor turns two property lambdas into getter and setter delegates.
+ * RotateTreeLeftIterative finds right nodes with GetRotatableRight, detaches them with
+ * SetRootRight, relinks them with SetRightLeft, examines each relinked node in turn and returns
+ * the new top node; an optional condition vetoes pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 		private ITreeConstructionNode childNode;
 		/// <summary>
 		/// Optional test on a root and its right node; null lets every TDerivedAstNode pair rotate.
+		/// It is also asked about nodes that have just received a new left operand.
 		/// </summary>
 		private Func<TDerivedAstNode, TDerivedAstNode, bool> condition;
 		private Func<TDerivedAstNode, TAstNode> leftPropGetter;
@@ -31,16 +33,6 @@
 		private Func<TDerivedAstNode, TAstNode> rightPropGetter;
 		private string rightPropName = "??";
 		private Action<TDerivedAstNode, TAstNode> rightPropSetter;
-
-
-		/// <summary>
-		/// One qualifying pair: a root and the TDerivedAstNode stored in its right property.
-		/// </summary>
-		class RotationData
-		{
-			public TDerivedAstNode RightAstNode;
-			public TDerivedAstNode RootAstNode;
-		}
 
 
 		public LeftAssociativityTypedTreeConstructionNode(ITreeConstructionNode childNode, Expression<Func<TDerivedAstNode, TAstNode>> leftPropExpression, Expression<Func<TDerivedAstNode, TAstNode>> rightPropExpression, Func<TDerivedAstNode, TDerivedAstNode, bool> condition)
@@ -110,87 +102,69 @@
 		}
 		
 		/// <summary>
-		/// Returns a pair only when the node is a TDerivedAstNode, its right value is also one, and
-		/// the condition, if any, accepts them; otherwise null stops the walk.
+		/// Returns the root's right node only when it is a TDerivedAstNode and the condition, if
+		/// any, accepts the pair; otherwise null, and the root keeps its right operand.
 		/// </summary>
-		private RotationData GetStackData(IAstNode astNode)
+		private TDerivedAstNode GetRotatableRight(TDerivedAstNode rootNode)
 		{
-			var rootNode = astNode as TDerivedAstNode;
-			if (rootNode != null)
-			{
-				var rightNode = this.rightPropGetter(rootNode) as TDerivedAstNode;
-				if (rightNode != null)
-				{
-					if ((this.condition == null) || (this.condition(rootNode, rightNode)))
-						return new RotationData() { RootAstNode = rootNode, RightAstNode = rightNode };
-				}
-			}
+			var rightNode = this.rightPropGetter(rootNode) as TDerivedAstNode;
+			if ((rightNode != null) && ((this.condition == null) || (this.condition(rootNode, rightNode))))
+				return rightNode;
 			return null;
 		}
 
 		private IAstNode RotateTreeLeftIterative(IAstNode astNode)
 		{
-			var rotationData = this.GetStackData(astNode);
-			if (rotationData != null)
+			// Nodes of another type come back unchanged.
+			var currentNode = astNode as TDerivedAstNode;
+			if (currentNode == null)
+				return astNode;
+
+			// Worked case: for R0(a, R1(b, R2(c, d))) with leaf operands, R1 is detached and
+			// R0 = (a, b); R1 takes R0 on its left and is examined itself, so R2 is detached and
+			// R1 = (R0, c); R2 takes R1 on its left and is returned as (R1, d).
+			//
+			// Holds the detached right nodes that still wait for their new left operand, the
+			// most recently detached one on top.
+			var pendingNodes = new Stack<TDerivedAstNode>();
+			while (true)
 			{
-				// Stack up the rotation data
-				var rotationDataStack = new List<RotationData>();
-				rotationDataStack.Add(rotationData);
-				this.SetRootRight(rotationData);
-				// The walk keeps asking about the same root, whose right property now holds the
-				// former left operand of its old right node, so each further pair found has the
-				// same root and is inserted at the front.
-				rotationData = GetStackData(rotationData.RootAstNode);
-				while (rotationData != null)
+				var rightNode = this.GetRotatableRight(currentNode);
+				if (rightNode != null)
 				{
-					rotationDataStack.Insert(0, rotationData);
-					this.SetRootRight(rotationData);
-					rotationData = GetStackData(rotationData.RootAstNode);
+					// The current node stays current, because its new right operand may
+					// qualify as well.
+					pendingNodes.Push(rightNode);
+					this.SetRootRight(currentNode, rightNode);
 				}
-
-				// The most recently found pair is relinked first, with the original root as the
-				// left operand hung under its right node.
-				rotationData = rotationDataStack[0];
-				TDerivedAstNode newRightLeftChildAstNode = rotationData.RootAstNode;
-				while (rotationDataStack.Count > 1)
+				else if (pendingNodes.Count > 0)
 				{
-					// Each right node takes the previously relinked node as its left operand,
-					// building the chain bottom up.
-					this.SetRightLeft(rotationData, newRightLeftChildAstNode);
-					newRightLeftChildAstNode = rotationData.RightAstNode;
-
-					rotationDataStack.RemoveAt(0);
-					rotationData = rotationDataStack[0];
+					// The current node is settled and goes under the innermost waiting node,
+					// whose own right operand is examined next.
+					var parentNode = pendingNodes.Pop();
+					this.SetRightLeft(parentNode, currentNode);
+					currentNode = parentNode;
 				}
-				this.SetRightLeft(rotationData, newRightLeftChildAstNode);
-
-				// Worked case: for root R0 with left a and right R1(b, c), b a leaf, SetRootRight
-				// makes R0 = (a, b), no further pair exists, SetRightLeft makes R1 = (R0, c), and
-				// R1 is returned.
-				return rotationData.RightAstNode;
+				else
+					return currentNode;
 			}
-			// Nodes that do not qualify come back unchanged.
-			return astNode;
 		}
 
-		private void SetRightLeft(RotationData data, TAstNode newRightLeftChildAstNode)
+		private void SetRightLeft(TDerivedAstNode rightNode, TDerivedAstNode newLeftNode)
 		{
-			// A null replacement falls back to the root; the right node's start offset then moves
-			// to that of its new left operand.
-			newRightLeftChildAstNode = newRightLeftChildAstNode ?? data.RootAstNode;
-			this.leftPropSetter(data.RightAstNode, newRightLeftChildAstNode);
-			if (newRightLeftChildAstNode != null)
-				data.RightAstNode.StartOffset = newRightLeftChildAstNode.StartOffset;
+			// The right node's start offset moves to that of its new left operand.
+			this.leftPropSetter(rightNode, newLeftNode);
+			rightNode.StartOffset = newLeftNode.StartOffset;
 		}
 
-		private void SetRootRight(RotationData data)
+		private void SetRootRight(TDerivedAstNode rootNode, TDerivedAstNode rightNode)
 		{
 			// The root takes over the right node's left operand as its own right operand and its
 			// end offset moves to that operand's end; a null operand leaves the offset as it was.
-			var newRootRightAstNode = this.leftPropGetter(data.RightAstNode);
-			this.rightPropSetter(data.RootAstNode, newRootRightAstNode);
+			var newRootRightAstNode = this.leftPropGetter(rightNode);
+			this.rightPropSetter(rootNode, newRootRightAstNode);
 			if (newRootRightAstNode != null)
-				data.RootAstNode.EndOffset = newRootRightAstNode.EndOffset;
+				rootNode.EndOffset = newRootRightAstNode.EndOffset;
 		}
 
 
